Calling for deliveries while an earlier delivery is still dropping its boxes delivers the same order twice. An order counts as unfinished until its last box is out, so a second SpawnMyOrdersMethod call starts it again from the first item while the first delivery carries on. The player ends up with more boxes than were paid for, and the spawn positions start over halfway through.

However often deliveries are requested, each ordered item should arrive in exactly one box. Orders placed in the meantime should still go out with the later request, and an order should still be marked completed only once all its boxes are there.

SpawnMyOrders is a coroutine that waits 0.2 seconds before every box and sets orderCompleted only when the inner loop over an order has ended. Between the first wait and that assignment the order looks untouched to anyone else. SpawnMyOrdersMethod starts a new coroutine on every call without asking whether one is already running, so a second call in that window walks the same order from its first item. Both runs then spawn every box they still have ahead of them, and both set the flag at the end.

Take one order of three items and a second call 0.3 seconds after the first. Today the first run drops boxes at about 0.2, 0.4 and 0.6 seconds and the second at about 0.5, 0.7 and 0.9, which makes six boxes for three items. The second run also sets getSpawnPosNumber back to 0 at its start, so the first run's second box lands on the position its first box has just used.

The obvious remedy is to set orderCompleted before the loop instead of after it. I don't want that, because the flag would then claim a delivery that is still under way, and a run that dies halfway would lose the remaining boxes for good. An existing shop test also reads orderCompleted straight after calling SpawnMyOrdersMethod, so the moment at which the flag flips is something other code already looks at. It stays where it is, after the last box.

Ignoring a call while a run is active is the other candidate. The loop works on a ToArray copy, so an order paid for during the waits is only picked up by a later call, and dropping that call would leave the order lying until yet another one. A busy flag has a second weakness: Unity simply stops a coroutine when its object is deactivated, and the flag would then stay set and block every delivery after it. So I let the newest call take over. Each run draws a number from spawnRunNumber, and after every wait it compares its own number with the current one and ends if a newer run exists. A run that has died blocks nobody.

Taking over only works if the new run knows what has already been dropped. spawnedBoxCounts holds the number of boxes spawned per unfinished order, raised right after each box gets its item and removed when the order is completed. The new run skips that many items. There is no wait between spawning a box and recording it, so another run cannot slip in between. I keep the foreach and count along with _boxNumber, which asks nothing more of orderList than the present loop does. As a side effect, an order cut short by a stopped coroutine now resumes at the next call instead of starting over.

The position counter has to follow the same idea. If every run still reset it at the start, the run taking over would go back to the first position while the boxes there are fresh. I move the reset to the end of a run that gets through all its orders. The field starts at 0 anyway, so an undisturbed run begins at the first position as before, and a superseded run leaves through yield break without touching the counter.

With the new lines, the example gives one box at about 0.2 seconds from the first run. The first run wakes at 0.4, sees the newer number and ends, and the second run drops items two and three at about 0.5 and 0.7 on the second and third positions. That is three boxes, and the order is completed with the last. The cost is that a takeover restarts the current wait, so a box can come slightly later than it would have. Deliveries are requested from the sleep code, so calls less than 0.2 seconds apart, which would keep postponing the next box, are probably not a practical concern.

A test should call SpawnMyOrdersMethod twice with part of an order already out and check that the number of boxes equals the number of items, each item appearing once. A second case should hold two orders and make the second call after the first is completed, while the first box of the other is pending. A third should add an order between the two calls and expect it to be delivered too. The plain single call deserves a check as well, with orderCompleted still false until the last box has spawned.

@@ -44,10 +44,21 @@
     public GameObject[] cardboards;
 
     /// <summary>
-    /// Counter behind GetHomeSpawnPos, cycling through 1 to 6 and reset to 0 at the start of each
-    /// spawn run.
+    /// Counter behind GetHomeSpawnPos, cycling through 1 to 6 and reset to 0 once a spawn run has
+    /// gone through all its orders. A run that takes over from another one continues the count.
     /// </summary>
     int getSpawnPosNumber;
+
+    /// <summary>
+    /// Number of the newest spawn run. An older run that sees a different number here stops.
+    /// </summary>
+    int spawnRunNumber;
+
+    /// <summary>
+    /// Boxes already spawned for each order that is not completed yet, so a later run continues
+    /// the order instead of starting it again.
+    /// </summary>
+    Dictionary<Orders, int> spawnedBoxCounts = new Dictionary<Orders, int>();
 
     private void Awake()
     {
@@ -73,6 +84,10 @@
 
     }
 
+    /// <summary>
+    /// May be called while boxes are still being spawned. The new run then takes over from the
+    /// running one, and each item still gets only one box.
+    /// </summary>
     public void SpawnMyOrdersMethod()
     {
         StartCoroutine(SpawnMyOrders());
@@ -204,28 +219,56 @@
 
     IEnumerator SpawnMyOrders()
     {
-        getSpawnPosNumber = 0;
+        // Taking a new number makes a run that is still waiting below stop at its next box.
+        spawnRunNumber += 1;
+        int _myRunNumber = spawnRunNumber;
+
         // ToArray iterates over a copy, so orders added during the waits below do not disturb the
         // loop; those orders are handled on a later call.
         foreach (Orders _orders in allOrderList.ToArray())
         {
             if (!_orders.orderCompleted)
             {
+                // Stays 0 when no earlier run has spawned a box for this order.
+                int _alreadySpawned;
+                spawnedBoxCounts.TryGetValue(_orders, out _alreadySpawned);
+
+                int _boxNumber = 0;
+
                 foreach (Item _order in _orders.orderList)
                 {
-                    // One box appears every 0.2 seconds, so an order of 3 items takes 0.6 seconds.
+                    _boxNumber += 1;
+
+                    if (_boxNumber <= _alreadySpawned)
+                    {
+                        continue;
+                    }
+
+                    // One box appears every 0.2 seconds, so an order of 3 items takes 0.6 seconds
+                    // unless another run takes over.
                     yield return new WaitForSeconds(0.2f);
 
+                    // A newer run started during the wait and spawns the remaining boxes.
+                    if (_myRunNumber != spawnRunNumber)
+                    {
+                        yield break;
+                    }
+
                     GameObject newCardboard = Instantiate(cardboards[UnityEngine.Random.Range(0, cardboards.Length)], GetHomeSpawnPos().position, Quaternion.identity);
 
                     newCardboard.GetComponent<Cardboard>().cardboardItem = _order;
+
+                    spawnedBoxCounts[_orders] = _boxNumber;
                 }
 
                 // An order is marked completed only after all its boxes are spawned, and completed
                 // orders are skipped on later runs.
                 _orders.orderCompleted = true;
-            }
-        }
+                spawnedBoxCounts.Remove(_orders);
+            }
+        }
+
+        getSpawnPosNumber = 0;
     }
 
     public Transform GetHomeSpawnPos()
